Editing any property of a raw address makes NewAddressInfo inspect the owning part and the project's tag services, even when the edit cannot affect the data type or word count. Avoid that wasted work so address editing stays responsive, with the same resulting values.

OnChildChanged prepares parentPartType, isVisibleNumericChar and the related locals in a block guarded only by the type of e.ChildObject. For a change raised by the raw address that guard always holds, so the block runs whichever property changed. It starts by fetching VariableTagLibraryService from the current project and resolving the parent NewAddressInfo, and probably goes on to device and tag lookups to work out the string size. The branch that realigns the data type runs only when the property name is DeviceIdProperty.Name or DataTypeProperty.Name. For every other name the gathered values are dropped.

I want one answer to "does this change realign anything", settled before the gathering starts and used by both blocks. A local boolean, realignsDataType, does that. An early return would also skip the work, but it would leave the later condition always true, or force the whole realignment branch to be re-indented to get rid of it. Caching the tag lookups is the other option, but then something has to notice when tags change, and the cheapest lookup here is the one whose result nobody needs.

Take an edit to the raw address's tag name. Today the type test passes, the service and parent are fetched, and then the name test fails, so nothing is realigned. With the boolean, realignsDataType is false and both blocks are skipped. For a change named DataTypeProperty.Name, it is true, the gathering runs as before and the realignment sees the same inputs. DeviceIdProperty.Name behaves the same way. A null or empty property name matches neither constant, so it realigns nothing today and still realigns nothing.

One side effect is worth knowing: if the gathering code can throw, for example with no project open, an unrelated edit no longer reaches it. The locals keep their initial values in that case, and only the skipped branch should read them, which I still have to check. A test should count calls on a stub tag service: none from this block for an unrelated property, and unchanged OccupiedWord and DataType results for device and data type changes.

@@ -637,7 +637,14 @@
                 bool isVisibleNumericChar = false;
                 int parentPartType = 0;
 
-                if (e.ChildObject is AddressRawInfo)
+                // Only device and data type changes realign the data type and word count below.
+                // The part and tag lookups feed nothing else, so any other change of the raw
+                // address skips them.
+                bool realignsDataType =
+                    e.PropertyChangedArgs.PropertyName == AddressRawInfo.DeviceIdProperty.Name ||
+                    e.PropertyChangedArgs.PropertyName == AddressRawInfo.DataTypeProperty.Name;
+
+                if (realignsDataType && e.ChildObject is AddressRawInfo)
                 {
                     var variableTagService = HmiServices.ProjectService.CurrentProject?.Services.VariableTagLibraryService;
                     var addressInfo = (e.ChildObject as AddressRawInfo).Parent as NewAddressInfo;
@@ -693,8 +700,7 @@
                     }
                 }
 
-                if (e.PropertyChangedArgs.PropertyName == AddressRawInfo.DeviceIdProperty.Name ||
-                    e.PropertyChangedArgs.PropertyName == AddressRawInfo.DataTypeProperty.Name)
+                if (realignsDataType)
                 {
                     if (e.ChildObject is AddressRawInfo raw)
                     {
